The IVA and IRPF account combos only cope with accounts that appear in the current ejercicio's list. If a client or expediente has an account stored that is not in that list, the combo comes up blank, and saving the form then erases the account without a word. Typing an account by hand also blanks the percentage, and it stays blank even when the account is a valid one. Stored accounts should remain visible and survive a save, a typed account should get its percentage once the user leaves the field, and an account with no matching type should be pointed out.

The two combos are bound to tables of IVA and IRPF types for one ejercicio, and both CargarDatos overloads put the stored account in through SelectedValue. That works only while the account is one of the numcta values in the table. With any other value, a bound ComboBox finds no row, moves SelectedIndex to -1 and shows empty text. Nothing in the panel tells that state apart from an entity that has no account at all.

The damage happens on the way out. The comment on GuardarDatos says both accounts are always written from the combo Text, so an empty combo writes an empty string over whatever was stored. The form that hosts the panel calls Inicializar and later GuardarDatos on the same client or expediente, so a user who opens it to change one selector can lose the IVA account without touching that combo.

The second gap is in typing. ctaIVA_keyPress and ctaIRPF_keyPress clear the percentage on every key, and only a selection change fills it again. Typing into the edit part is not a dependable source of SelectedIndexChanged, so a user who types a perfectly good account can be left with a blank percentage. Even a key that alters nothing in the text wipes the field.

Both problems come from treating the selected row as the only truth while the saved value is the text. I want the text to lead: a matching row supplies the percentage, and a missing row leaves the account in place and says so. That one rule covers loading and typing, for IVA and IRPF alike.

For loading I keep the SelectedValue assignment as the first step, so every account that matches today selects exactly the row it selects today. Only when SelectedIndex ends at -1 do I assign the account to Text. A null account still goes through SelectedIndex = -1. Assigning Text there matters too: with an empty list the index is already -1, so nothing else would remove the account left from a previous load. A null Text clears it.

Take a client with ctaiva "47700010" and no such row. Today SelectedValue finds nothing, SelectedIndex becomes -1, the percentage is empty and the text that gets saved is "". With the new code the index is still -1 and the percentage still empty, but the combo reads "47700010", a notice says that account is not among the IVA types of the ejercicio, and saving writes "47700010" back.

Now take a row with numcta "47700021", stotiva 21 and descripcioncorta X. Picking it shows "21(X)" today and continues to do so. If the user types "47700021" instead, the key handler blanks the percentage and it can stay blank. With the new code, leaving the combo finds the row, selects it and shows "21(X)".

An alternative is to append the missing account to the bound table as an extra row. I prefer not to: the table comes from ServicioFacturacion, I would have to invent values for its other columns, and any constraint on those columns could reject the row. It would also offer a stale account in the list as if it were a normal choice. Keeping it as plain text is honest about what it is.

Resolving on Leave rather than on every keystroke is deliberate. Moving the selection while the user is halfway through a number rewrites the text and the caret under their fingers. The key handlers therefore go on clearing the percentage, and now the notice as well, and the lookup waits for focus to move. If the selected item already has the same text, I leave the selection alone, so two types sharing one account do not jump to the first of them.

When the typed text matches no row I first drop any stale selection, which empties the combo, and then put the text back. The order matters, because otherwise the user's account would vanish, which is the very loss I am fixing. The percentage is refreshed after that, since assigning Text alone raises no selection change and the notice has to see the final text. An emptied combo ends with no row, no percentage and no notice, so clearing an account on purpose still works.

For the notice I use an ErrorProvider on the percentage field, since that field is blank in exactly this case and the icon can sit inside it with a negative padding. It does not blink and does not block saving: an account outside the list may be legitimate, and refusing it would be a new rule nobody asks for. As I create it by hand, outside the designer's container, the panel disposes it when it is itself disposed.

The client and expediente overloads carry the same pair of conditionals for the combos, so I move them behind one helper that receives the two accounts. Likewise the percentage texts move out of the change handlers into one method per tax, because the load, the selection change and the leave all need them. The formats stay as they are: stotiva followed by the short description in brackets for IVA, and the bare irpf value for IRPF, with DBNull still giving an empty string.

One thing still has to be checked on the designer side. Showing an arbitrary account needs combos with an editable style. The key handlers and the habit of saving Text suggest they probably are, but a closed drop-down list would ignore text that matches no item. It is also worth looking at the icon inside the percentage field at the panel's narrowest width.

A test should pin down both overloads with an account in the list, one outside it, and null: the first selects its row with the same percentage as now, the second keeps its text through a load and save and carries the notice, the third stays empty. Then I would type a listed and an unlisted account, move focus, and check percentage, notice and saved text. Loading an entity without accounts after one with an unlisted account, with empty tables, confirms that nothing carries over.

@@ -36,12 +36,18 @@
 
         /// <summary>
         /// These tables are the combos' DataSource, so a combo's SelectedIndex is also the row
-        /// index the change handlers read from them.
+        /// index the percentages are read from. An account without a row stays only as combo Text.
         /// </summary>
         DataTable tiposiva;
         DataTable tiposirpf;
 
         /// <summary>
+        /// Marks the percentage field when the account in its combo has no row in the table of the
+        /// exercise. It only informs; it never prevents saving.
+        /// </summary>
+        readonly ErrorProvider avisoCuentas = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Passed only to ctaCliente's Inicializar; the expediente overload never reassigns it, so
         /// it keeps this initial instance there.
         /// </summary>
@@ -55,6 +61,12 @@
 
         public pnlConfigCuentas() {
             InitializeComponent();
+
+            // A negative padding draws the icon inside the field, which is empty whenever it shows.
+            avisoCuentas.SetIconPadding(txtPorIVA, -20);
+            avisoCuentas.SetIconPadding(txtPorIRPF, -20);
+            // The provider is not in the designer's container, so it is released with the panel.
+            Disposed += (s, e) => avisoCuentas.Dispose();
         }
 
         /// <summary>
@@ -101,6 +113,10 @@
             cbCuentaIRPF.CampoCombo.KeyPress += ctaIRPF_keyPress;
             cbCuentaIRPF.CampoCombo.SelectedIndexChanged += ctaIRPF_valorCambiado;
 
+            // A typed account is looked up when the focus leaves the combo, not on every key.
+            cbCuentaIVA.CampoCombo.Leave += ctaIVA_leave;
+            cbCuentaIRPF.CampoCombo.Leave += ctaIRPF_leave;
+
             cbCuentaIVA.CampoCombo.DropDown += cta_DropDown;
             cbCuentaIRPF.CampoCombo.DropDown += cta_DropDown;
         }
@@ -148,10 +164,7 @@
             ctaCobroFact.NumeroCuenta = cliente.ctacobrocli;
             ctaVentas.NumeroCuenta = cliente.ctaventas;
             ctaBancoCaja.NumeroCuenta = cliente.ctabancocaja;
-            // A null account sets SelectedIndex to -1, which fires ctaIVA_valorCambiado and clears
-            // the percentage field.
-            if (cliente.ctaiva != null) cbCuentaIVA.CampoCombo.SelectedValue = cliente.ctaiva; else cbCuentaIVA.CampoCombo.SelectedIndex = -1;
-            if (cliente.ctairpf != null) cbCuentaIRPF.CampoCombo.SelectedValue = cliente.ctairpf; else cbCuentaIRPF.CampoCombo.SelectedIndex = -1;
+            CargarCuentasIvaIrpf(cliente.ctaiva, cliente.ctairpf);
         }
         /// <summary>
         /// Same order as the client overload; an expediente has no field for ctaCliente, which
@@ -167,8 +180,7 @@
             ctaCobroFact.NumeroCuenta = expediente.ctacobroexp;
             ctaVentas.NumeroCuenta = expediente.ctaventas;
             ctaBancoCaja.NumeroCuenta = expediente.ctabancocaja;
-            if (expediente.ctaiva != null) cbCuentaIVA.CampoCombo.SelectedValue = expediente.ctaiva; else cbCuentaIVA.CampoCombo.SelectedIndex = -1;
-            if (expediente.ctairpf != null) cbCuentaIRPF.CampoCombo.SelectedValue = expediente.ctairpf; else cbCuentaIRPF.CampoCombo.SelectedIndex = -1;
+            CargarCuentasIvaIrpf(expediente.ctaiva, expediente.ctairpf);
         }
 
         /// <summary>
@@ -227,8 +239,8 @@
 
         /// <summary>
         /// Selectors are saved only under the same bverContPGC == 1 rule that shows them. The IVA
-        /// and IRPF accounts are always written from the combo Text, which is numcta because numcta
-        /// is the DisplayMember.
+        /// and IRPF accounts are always written from the combo Text: the numcta of the selected row
+        /// (numcta is the DisplayMember), or the stored or typed account when it has no row.
         /// </summary>
         public void GuardarDatos(clientes cliente) {
             if (_configuracion.bverContPGC == 1) {
@@ -273,31 +285,96 @@
         }
 
         /// <summary>
+        /// Puts the stored accounts in both combos. The percentages are refreshed at the end
+        /// because assigning only the Text fires no selection change.
+        /// </summary>
+        void CargarCuentasIvaIrpf(string ctaIva, string ctaIrpf) {
+            AsignarCuenta(cbCuentaIVA.CampoCombo, ctaIva);
+            AsignarCuenta(cbCuentaIRPF.CampoCombo, ctaIrpf);
+            MostrarPorcentajeIVA();
+            MostrarPorcentajeIRPF();
+        }
+
+        /// <summary>
+        /// Selects the row of the account or, if the exercise has none, leaves the account as Text
+        /// so that GuardarDatos writes it back instead of an empty string.
+        /// </summary>
+        void AsignarCuenta(ComboBox combo, string cuenta) {
+            if (cuenta != null) combo.SelectedValue = cuenta; else combo.SelectedIndex = -1;
+            // A null account also clears any Text left by a previous load.
+            if (combo.SelectedIndex == -1) combo.Text = cuenta;
+        }
+
+        /// <summary>
+        /// Matches the typed Text with a row of the list. A selection that already shows that Text
+        /// is kept, since several types can share one account.
+        /// </summary>
+        void ResolverCuentaEscrita(ComboBox combo) {
+            string cuenta = combo.Text;
+            int indice = combo.SelectedIndex;
+            if (indice != -1 && combo.GetItemText(combo.Items[indice]) == cuenta) return;
+
+            indice = combo.FindStringExact(cuenta);
+            combo.SelectedIndex = indice;
+            // Dropping the selection empties the combo, so the typed account is put back.
+            if (indice == -1) combo.Text = cuenta;
+        }
+
+        /// <summary>
         /// Row values stotiva 21 and descripcioncorta X give "21(X)"; index -1 clears the field.
         /// </summary>
+        void MostrarPorcentajeIVA() {
+            int indice = cbCuentaIVA.CampoCombo.SelectedIndex;
+            if (indice == -1) txtPorIVA.Text = "";
+            else txtPorIVA.Text = tiposiva.Rows[indice]["stotiva"] + "(" + tiposiva.Rows[indice]["descripcioncorta"] + ")";
+            AvisarCuentaSinTipo(cbCuentaIVA.CampoCombo, txtPorIVA, "IVA");
+        }
+
+        void MostrarPorcentajeIRPF() {
+            int indice = cbCuentaIRPF.CampoCombo.SelectedIndex;
+            // A DBNull irpf value turns into an empty string through the concatenation.
+            txtPorIRPF.Text = indice == -1 ? "" : "" + tiposirpf.Rows[indice]["irpf"];
+            AvisarCuentaSinTipo(cbCuentaIRPF.CampoCombo, txtPorIRPF, "IRPF");
+        }
+
+        /// <summary>
+        /// An empty message removes the icon; an empty combo is not worth a notice.
+        /// </summary>
+        void AvisarCuentaSinTipo(ComboBox combo, Control campo, string impuesto) {
+            bool sinTipo = combo.SelectedIndex == -1 && !string.IsNullOrEmpty(combo.Text);
+            avisoCuentas.SetError(campo, sinTipo ? $"La cuenta {combo.Text} no figura entre los tipos de {impuesto} del ejercicio {_ejercicio}" : "");
+        }
+
         void ctaIVA_valorCambiado(object sender, EventArgs e) {
-            if (cbCuentaIVA.CampoCombo.SelectedIndex == -1) txtPorIVA.Text = "";
-            else txtPorIVA.Text = tiposiva.Rows[cbCuentaIVA.CampoCombo.SelectedIndex]["stotiva"] + "(" + tiposiva.Rows[cbCuentaIVA.CampoCombo.SelectedIndex]["descripcioncorta"] + ")";
-        }
-
-        /// <summary>
-        /// Typing clears the percentage until a selection change fills it again.
+            MostrarPorcentajeIVA();
+        }
+
+        /// <summary>
+        /// Typing clears the percentage and its notice until a selection change or leaving the
+        /// combo fills them again.
         /// </summary>
         void ctaIVA_keyPress(object sender, EventArgs e) {
             txtPorIVA.Text = "";
+            avisoCuentas.SetError(txtPorIVA, "");
+        }
+
+        void ctaIVA_leave(object sender, EventArgs e) {
+            ResolverCuentaEscrita(cbCuentaIVA.CampoCombo);
+            MostrarPorcentajeIVA();
         }
 
         void ctaIRPF_valorCambiado(object sender, EventArgs e) {
-            if (cbCuentaIRPF.CampoCombo.SelectedIndex != -1) {
-                // A DBNull irpf value turns into an empty string through the concatenation.
-                string porcent = "" + tiposirpf.Rows[cbCuentaIRPF.CampoCombo.SelectedIndex]["irpf"];
-                txtPorIRPF.Text = porcent;
-            } else
-                txtPorIRPF.Text = "";
+            MostrarPorcentajeIRPF();
         }
 
         void ctaIRPF_keyPress(object sender, EventArgs e) {
             txtPorIRPF.Text = "";
+            avisoCuentas.SetError(txtPorIRPF, "");
+        }
+
+        void ctaIRPF_leave(object sender, EventArgs e) {
+            ResolverCuentaEscrita(cbCuentaIRPF.CampoCombo);
+            MostrarPorcentajeIRPF();
         }
 
         /// <summary>
